The rules fact checks each rule only away from its edges. Damage and hurt are tested only with hits that overshoot. Number formatting is tested only on a nine-digit value and 1.5. The evolution prefixes are tested only exactly at 24, 25 and 50. User data is tested only with a missing key and a non-zero string. The boundary inputs are where off-by-one and zero-handling mistakes hide, and today they could regress without any fact failing. I want the same fact to pin the exact-boundary and zero cases of each of these rules. No existing check should be loosened.

The last fact, TheRulesOfDamageLanguageUnitsCostsEvolutionAndTheSave, starts from Fresh and LoadData and then works through the small pure rules one group at a time. For damage it sets enemyHP to 10, deals -9 and then -5, and checks that the second hit clamps at 0 and raises winCnt to 1. For hurt it sets friendHP to 3 and deals -4. Both reach zero only by overshooting. Nothing covers a hit that lands exactly on zero, a zero hit, or a hurt that leaves the friend alive. A comparison written as "less than zero" instead of "at most zero" would still pass every current assertion.

I extend each group within the same fact rather than writing new facts, because the fact already has the state it needs. App.LoadData has run and winCnt is a known 1 after the first win. Splitting the cases out would mean repeating Fresh and LoadData and losing that count.

For damage I set enemyHP back to 10 after the existing block. AddDamage(0) must return false, leave HP at 10 and leave winCnt at 1. AddDamage(-10) must return true, leave HP at 0 and raise winCnt to 2. With the present lines this path is never reached. With the new lines, a rule that counted only strictly negative HP as a win would fail on the -10 case. For hurt I set friendHP to 4. AddHurt(-3) must return false and leave 1. AddHurt(-1) must then return true and leave 0. That covers both sides of the edge where the run ends.

For units, the current checks cover 123456789, 100006789 and the fraction flag on 1.5. I add four cases. 0 must print "0" and must not come out empty. 9999, the largest value below the first unit, must print with no unit. 12345 is the first case where FormatDoubleUnit keeps 万 together with its remainder, so it must give "1万2345". 0.5 with the fraction flag must print "0.5", so a value below one keeps its leading zero. I avoid values like exactly 10000, because whether a zero lower unit is dropped in the double form is not settled by anything the fact already shows. I only pin what follows from the behaviour already asserted.

For evolution, the existing triple 24, 25, 50 sits on the thresholds. I add a second charaNum of 0, 49 and 51, expecting "", "v1_" and "v2_". 49 checks that the v1_ band lasts right up to the next step. 51 checks that v2_ holds past its threshold and is not an exact-match case. 0 covers a character the player has never bought. I word the comment so it reads as a second set of counts next to the first one, which stays true.

For user data, the fact shows that a missing key leaves the value alone and that "12.5" parses to a double. The risky case is a stored "0". Code that treats a zero or default parse result as "not found" would leave the value at 12.5. So I store "0" under the same key and expect the value to become 0. This also relies on the earlier write of 12.5, which makes the overwrite visible.

None of this touches the helpers ClearNow and GoTo or the scene-driven facts above. Every existing assertion keeps its value and its order. The new assertions come after the ones they extend, so the earlier expectations, such as winCnt being 1 and friendHP being 0 after the -4 hurt, are checked before the new state is built on top of them. No existing comment changes wording. Each group gains a new comment that describes the new lines.

A regression in any of these rules should now show up in this one fact with a precise message. An exact-zero hit that is not counted as a win fails on the winCnt of 2. A unit formatter that mishandles small numbers fails on "9999" or "0". An off-by-one in the evolution thresholds fails on 49 or 51. A zero treated as missing in user data fails on the final value of 0.

@@ -257,6 +257,20 @@
 		App.friendHP = 3;
 		Assert.True(App.AddHurt(-4));
 		Assert.Equal(0, App.friendHP);
+		// A hit that empties the bar exactly also wins, a zero hit changes nothing, and a hurt that
+		// leaves 1 friend HP does not end the run until the next one lands.
+		App.enemyHP = 10;
+		Assert.False(App.AddDamage(0));
+		Assert.Equal(10, App.enemyHP);
+		Assert.Equal(1, App.winCnt);
+		Assert.True(App.AddDamage(-10));
+		Assert.Equal(0, App.enemyHP);
+		Assert.Equal(2, App.winCnt);
+		App.friendHP = 4;
+		Assert.False(App.AddHurt(-3));
+		Assert.Equal(1, App.friendHP);
+		Assert.True(App.AddHurt(-1));
+		Assert.Equal(0, App.friendHP);
 
 		Assert.Equal("no_such_key", App.GetLang("no_such_key"));
 		Assert.Equal("a\nb", App.Rep("a%newline%b"));
@@ -267,10 +281,19 @@
 		Assert.Equal("1億6789", Calc.FormatTripleUnit(100006789));
 		Assert.Equal("1.5", Calc.FormatDoubleUnit(1.5, true));
 		Assert.Equal("1", Calc.FormatDoubleUnit(1.5, false));
+		// Zero is printed, not left empty; below ten thousand no unit is added; 12345 keeps its
+		// remainder after 万; and a fraction below one keeps its leading zero.
+		Assert.Equal("0", Calc.FormatDoubleUnit(0, false));
+		Assert.Equal("9999", Calc.FormatDoubleUnit(9999, false));
+		Assert.Equal("1万2345", Calc.FormatDoubleUnit(12345, false));
+		Assert.Equal("0.5", Calc.FormatDoubleUnit(0.5, true));
 		Assert.Equal(13, Calc.CostChara(10, 2, 1));
 
 		// Counts 24, 25 and 50 give no prefix, v1_ and v2_.
 		App.charaNum = new[] { 24, 25, 50 };
+		Assert.Equal(new[] { "", "v1_", "v2_" }, new[] { App.JudgeCharaEvo(0), App.JudgeCharaEvo(1), App.JudgeCharaEvo(2) });
+		// Counts 0 and 49 stay below their next step, and 51 stays past the last one.
+		App.charaNum = new[] { 0, 49, 51 };
 		Assert.Equal(new[] { "", "v1_", "v2_" }, new[] { App.JudgeCharaEvo(0), App.JudgeCharaEvo(1), App.JudgeCharaEvo(2) });
 
 		double value = 7;
@@ -281,5 +304,9 @@
 		User.SetData<string>("speed", "12.5");
 		User.GetData("speed", ref value);
 		Assert.Equal(12.5, value);
+		// A stored "0" is a real value, not a missing key, so it overwrites the 12.5.
+		User.SetData<string>("speed", "0");
+		User.GetData("speed", ref value);
+		Assert.Equal(0, value);
 	}
 }
